A surface comparison point accepts whatever numbers its JSON carries. An out-of-tolerance share of 250, a negative angle, a maximum deviation smaller than the minimum or a negative point count all load quietly and can end up in an inspection result. Callers need a way to ask a loaded point which of its own values cannot be true, and to get readable messages that use the JSON key names. Loading must stay as permissive as it is now, absent values must not count as faults, and the stored JSON must not change.

The numeric properties here are plain nullable numbers bound by key, and the comment on PercentOutOfSafeZone says outright that no range is enforced. That is a sound choice for loading, because a point with one odd figure is still worth having. The gap is what comes after: nothing helps a caller tell a plausible point from an impossible one. Anyone who cares has to rediscover which figures constrain each other, and that knowledge belongs next to the properties.

I first consider rejecting bad values in the setters or in a deserialization callback. Either would turn files that load today into failures, and a single bad statistic would cost the whole point. Clamping is worse, since it would hide the evidence. So the check should be something the caller asks for, and it should neither throw nor alter anything. I make it a method, FindInconsistencies, because Json.NET serializes public properties by default but not methods, so the written JSON keeps its shape without an extra ignore attribute.

The hard part is not claiming more than the data supports. The existing comment admits that a percentage may arrive either as a percentage or as a fraction. A range of 0 to 100 covers both forms, and anything outside it is wrong in either one. The price is that a fraction of 1.5 passes, because it also reads as one and a half percent. I accept that, since a false alarm on good data would do more harm than a missed oddity.

The same thinking applies to the two angles. An angle between directions cannot be negative or exceed 180 degrees, and a value in radians fits well inside that range as well. The bound is loose for radians, but it never flags a correct reading.

The comparison of MaxDev with MinDev needs more care. If both are signed, the maximum must not be numerically smaller. If the extremes are picked by magnitude while keeping their sign, a maximum of -0.5 beside a minimum of 0.01 is perfectly legitimate, although -0.5 is the smaller number. The key names do not settle which convention applies, so I report the pair only when the maximum is smaller both as a signed number and as a magnitude. Equal values pass, which is right for a point where every deviation is the same.

For the signed extremes, Max Dev + has a clear reading: it should not be below zero. Max Dev - is less certain, because a producer may write it as a negative number or as a magnitude. I leave it unchecked and say so in its comment, so that a later reader does not take the asymmetry for an oversight.

The remaining checks are simple statistics. RMS and standard deviation cannot be negative, and neither can a point count. A count of zero together with an RMS above zero is a contradiction too, because there is nothing to compute it from. It is tempting to require that RMS be at least the standard deviation, but a sample standard deviation divides by one less than the count and can slightly exceed the RMS on small sets, so I leave that rule out.

Take a point with "% Out of Tol" at 250, "Max Dev" at 0.02 and "Min Dev" at 0.3. Today it binds to exactly those numbers and offers no further signal. With the method it still binds to them, and enumerating the result gives two messages: that % Out of Tol is outside 0 to 100, and that Max Dev is less than Min Dev. If the point instead has 12.5, -0.5 and 0.01 for those keys, the result is empty, since the magnitude of -0.5 is larger than that of 0.01.

Nulls and special values follow from how the conditions are written. The helper tests HasValue first, and the lifted comparisons on NoPts and RMSDev are false when either operand is null, so an absent key never yields a message. Json.NET can read a NaN literal into a double, and NaN fails every ordinary comparison. The helper therefore asks whether the value is not inside the range, which reports NaN. Using double.MaxValue as the upper limit for the one-sided checks reports infinity as well. The MaxDev and MinDev pair does not report NaN; it is only an ordering check.

The messages use the JSON key rather than the C# property name, because whoever follows them up will be looking at the file. I leave the offending number out of the text: the caller already holds the point, and formatting doubles would bring in culture differences. The result is a lazy sequence, so each enumeration looks at the current values, and a caller wanting a snapshot has to copy it into a list. The comments beside the affected properties should state which rule applies to each.

Tests should pin the limits: 0 and 100 pass for percentages, -0.1 and 100.1 do not, and 180 passes for angles. They should cover an empty point giving no messages, the -0.5 and 0.01 pair staying silent, the 0.02 and 0.3 pair being reported, NaN in a percentage being reported, and a zero count with a positive RMS. One more should serialize a point and confirm that no new key appears.

@@ -3,8 +3,11 @@
  * tolerance percentages, deviation extremes split by sign, direction vectors and filtering
  * settings. Keys such as "% Out of Tol" and "Max Dev +" cannot be C# identifiers, so each property
  * binds by its JsonProperty name. Vector values bind to IJK objects, and the other numbers are
- * nullable, so absent keys leave null rather than zero.
+ * nullable, so absent keys leave null rather than zero. Binding accepts any number; calling
+ * FindInconsistencies lists the values that cannot be true of a real measurement.
  */
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace LanroVel.Inspector
@@ -14,7 +17,8 @@
 
         /// <summary>
         /// No range is enforced here; the property holds whatever number the JSON carries, whether
-        /// it is written as a percentage or as a fraction.
+        /// it is written as a percentage or as a fraction. FindInconsistencies reports a value
+        /// outside 0 to 100, which is wrong in either form.
         /// </summary>
         [JsonProperty(PropertyName = "% Out of Safe Zone")]
         public double? PercentOutOfSafeZone { get; set; }
@@ -31,6 +35,9 @@
         [JsonProperty(PropertyName = "Linked Object")]
         public string LinkedObject { get; set; }
 
+        /// <summary>
+        /// FindInconsistencies reports this angle, and the one below, when it is outside 0 to 180.
+        /// </summary>
         [JsonProperty(PropertyName = "Max Cmp-Pt-to-Nom-Surf Ang")]
         public double? MaxCmpPtToNomSurfAng { get; set; }
 
@@ -42,7 +49,8 @@
 
         /// <summary>
         /// The signed extremes come from their own keys, separate from MaxDev and MinDev, and
-        /// nothing here derives one set from the other.
+        /// nothing here derives one set from the other. FindInconsistencies expects "Max Dev +" not
+        /// to be negative, but leaves "Max Dev -" alone, as it may be signed or a magnitude.
         /// </summary>
         [JsonProperty(PropertyName = "Max Dev +")]
         public double? MaxDevPlus { get; set; }
@@ -62,6 +70,10 @@
         [JsonProperty(PropertyName = "Meas Method")]
         public string MeasMethod { get; set; }
 
+        /// <summary>
+        /// The extremes may be ordered by sign or by magnitude, so FindInconsistencies reports the
+        /// pair only when MaxDev is the smaller one in both senses.
+        /// </summary>
         [JsonProperty(PropertyName = "Min Dev")]
         public double? MinDev { get; set; }
 
@@ -98,5 +110,45 @@
 
         [JsonProperty(PropertyName = "Tol Filtering")]
         public string TolFiltering { get; set; }
+
+        /// <summary>
+        /// Yields one message, worded with the JSON key, for each value that cannot be true of a real
+        /// measurement. Absent values are skipped and nothing is modified.
+        /// </summary>
+        public IEnumerable<string> FindInconsistencies()
+        {
+            if (IsOutside(PercentOutOfSafeZone, 0, 100))
+                yield return "% Out of Safe Zone is outside 0 to 100.";
+            if (IsOutside(PercentOutOfTol, 0, 100))
+                yield return "% Out of Tol is outside 0 to 100.";
+
+            if (IsOutside(MaxCmpPtToNomSurfAng, 0, 180))
+                yield return "Max Cmp-Pt-to-Nom-Surf Ang is outside 0 to 180.";
+            if (IsOutside(MaxDataPtToNomSurfAng, 0, 180))
+                yield return "Max Data-Pt-to-Nom-Surf Ang is outside 0 to 180.";
+
+            if (MaxDev.HasValue && MinDev.HasValue
+                && MaxDev.Value < MinDev.Value
+                && Math.Abs(MaxDev.Value) < Math.Abs(MinDev.Value))
+                yield return "Max Dev is less than Min Dev.";
+            if (IsOutside(MaxDevPlus, 0, double.MaxValue))
+                yield return "Max Dev + is negative or not finite.";
+
+            if (IsOutside(RMSDev, 0, double.MaxValue))
+                yield return "RMS Dev is negative or not finite.";
+            if (IsOutside(StdDev, 0, double.MaxValue))
+                yield return "Std Dev is negative or not finite.";
+
+            if (NoPts < 0)
+                yield return "No. Pts is negative.";
+            if (NoPts == 0 && RMSDev > 0)
+                yield return "RMS Dev is above zero although No. Pts is 0.";
+        }
+
+        // The range test is negated as a whole so that NaN counts as outside.
+        private static bool IsOutside(double? value, double min, double max)
+        {
+            return value.HasValue && !(value.Value >= min && value.Value <= max);
+        }
     }
 }
